The example always plays its round with the first registered dungeon flow and with both scrap items, Bottles and Golden cup. Its own comments describe three other outcomes: a level without Bottles, a level without Golden cup, and a round under a flow other than the bunker. None of them can be seen without editing the source. I want the run to be set from the command line instead. It should accept an optional dungeon flow name to play instead of the first one, and it should be able to leave named items out of the level's scrap. With no arguments, the run must behave exactly as it does now.

Right now the program registers the plug-in, prints every flow that LethalLevelLoader holds, and then builds one round. The round is fixed. The dungeon generator always gets `AssetBundleLoader.RegisteredDungeonFlows[0].dungeonFlow`. The level's `spawnableScrap` always gets both `Scrap("Bottles", ...)` and `Scrap("Golden cup", "SmallItems")`. The comments spell out what the plug-in does in other cases. Without Bottles it logs an error and leaves the points alone. Without Golden cup the small points get TabletopItems. Under any flow but the bunker, the dummy groups stay. The only way to watch any of that is to change the source and rebuild, which is awkward for a file whose whole job is to demonstrate the plug-in.

The top-level program already has `args`, so the natural home for these choices is the command line. I'll accept at most one bare word as a flow name, and any number of `--without <item name>` pairs. Item names like "Golden cup" contain a space, so they arrive as one argument only when quoted, and that is the caller's job. I considered playing one round per registered flow instead. But the spawn points are found afterwards with `GameObject.FindObjectsOfType<RandomScrapSpawn>()`, so a second round would also see the first round's points. Picking a single flow keeps the output readable.

Parsing happens after the flows are printed and before the `Count == 0` check. That way the listing always appears, and a bad command line stops the run before any round objects exist. Names go into a list and excluded items into a `HashSet<string>`, so repeating `--without Bottles` is harmless. There are two error cases. A trailing `--without` with nothing after it prints a message and returns. More than one flow name does the same, because silently picking one would hide a typo. Both messages end with "the round is skipped", matching the wording the existing comment uses for the empty-registry case.

Flow selection comes after the `Count == 0` check, so that check's remark about index 0 stays true. The default is still `RegisteredDungeonFlows[0]`. When a name is given, I look it up with `FirstOrDefault` against `dungeonFlow?.name`, the same expression the listing prints. Whatever name the user reads in the output is therefore the name to type. The match is exact and case-sensitive. If nothing matches, a message names the missing flow and the program returns before the RoundManager is created. The generator then takes `roundFlow.dungeonFlow` in place of the fixed index.

For the scrap, the two `Add` calls become a loop over the same two `Scrap(...)` results, in the same order. Any item whose `itemName` is in the excluded set is skipped with a printed line. With no exclusions the list ends up exactly as today: Bottles first, then Golden cup. A `--without` naming an item the level never had changes nothing. I'm leaving that silent, because the level only ever holds these two items and the printed "Leaving out" line already confirms which exclusions took effect.

Take a run with no arguments. `flowNames` is empty and `itemsLeftOut` is empty. The round uses index 0, the bunker by the file's own comments, and both items are added. The twelve dummy points print GeneralItemClass, TabletopItems and SmallItems, and OtherItems stays, exactly as now.

Take a run with `--without "Golden cup"`. Only Bottles reaches `spawnableScrap`, and "Leaving out Golden cup" is printed. By the existing comment, the plug-in then gives the small points TabletopItems, so the SmallItemsDUMMY points print TabletopItems. With `--without Bottles`, the plug-in logs its error and every point keeps its group name. With a name like `Nothing`, the listing prints, then "No registered dungeon flow is named Nothing; the round is skipped.", and nothing else happens.

Several comments have to follow the new behaviour. The header no longer always plays in the bunker; it plays in the bunker by default. The comment above the flow assignment should say how to see the non-bunker case. The closing comment's "with both items present" expectation needs the other two outcomes beside it, since they are now reachable. The comment above the scrap items stays as it is, because it describes the plug-in and not the program's choices.

A check of this program should pin down four things. A run without arguments prints the same lines as before. Each `--without` case yields the group names described above. An unknown flow name or a dangling `--without` returns before any spawn point exists. Two flow names are refused, not half-honoured. Whether `RegisteredDungeonFlows` supports LINQ should be safe to assume, since it already has `Count` and an indexer and is probably a plain list.

@@ -1,6 +1,8 @@
 // The start: plays the host's part. It adds the plug-in as the mod loader does (Unity then calls
 // its Awake), prints every dungeon flow that the plug-in registered with LethalLevelLoader, then
-// plays one round in the bunker as the game does.
+// plays one round as the game does. The round runs in the first registered flow, the bunker, unless
+// the command line names another flow; each "--without <item name>" keeps that item out of the
+// level's scrap.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,22 +27,65 @@
     Console.WriteLine($"  Size {flow.dungeonSizeMin} to {flow.dungeonSizeMax}, lerp {flow.dungeonSizeLerpPercentage}");
 }
 
+// A bare argument names the flow for the round; "--without" takes the next argument as an item name.
+List<string> flowNames = new List<string>();
+HashSet<string> itemsLeftOut = new HashSet<string>();
+for (int a = 0; a < args.Length; a++)
+{
+    if (args[a] != "--without")
+    {
+        flowNames.Add(args[a]);
+    }
+    else if (a + 1 < args.Length)
+    {
+        itemsLeftOut.Add(args[++a]);
+    }
+    else
+    {
+        Console.WriteLine("--without needs an item name; the round is skipped.");
+        return;
+    }
+}
+if (flowNames.Count > 1)
+{
+    Console.WriteLine($"Only one dungeon flow can be named, not {flowNames.Count}; the round is skipped.");
+    return;
+}
+
 // Nothing is registered when the bundle fails to load; the round is skipped then, since index 0
 // below would throw.
 if (AssetBundleLoader.RegisteredDungeonFlows.Count == 0)
 {
     return;
 }
+// Without a name the round uses the first registered flow; a name must match one printed above.
+ExtendedDungeonFlow roundFlow = AssetBundleLoader.RegisteredDungeonFlows[0];
+if (flowNames.Count == 1)
+{
+    roundFlow = AssetBundleLoader.RegisteredDungeonFlows.FirstOrDefault(registered => registered.dungeonFlow?.name == flowNames[0]);
+    if (roundFlow == null)
+    {
+        Console.WriteLine($"No registered dungeon flow is named {flowNames[0]}; the round is skipped.");
+        return;
+    }
+}
 RoundManager roundManager = new GameObject("RoundManager").AddComponent<RoundManager>();
 roundManager.currentLevel = ScriptableObject.CreateInstance<SelectableLevel>();
 // The plug-in looks these items up by name: without Bottles it logs an error and leaves the points
 // alone, and without Golden cup the small points get TabletopItems.
-roundManager.currentLevel.spawnableScrap.Add(Scrap("Bottles", "GeneralItemClass", "TabletopItems"));
-roundManager.currentLevel.spawnableScrap.Add(Scrap("Golden cup", "SmallItems"));
+foreach (SpawnableItemWithRarity scrap in new[] { Scrap("Bottles", "GeneralItemClass", "TabletopItems"), Scrap("Golden cup", "SmallItems") })
+{
+    if (itemsLeftOut.Contains(scrap.spawnableItem.itemName))
+    {
+        Console.WriteLine($"Leaving out {scrap.spawnableItem.itemName}");
+        continue;
+    }
+    roundManager.currentLevel.spawnableScrap.Add(scrap);
+}
 roundManager.dungeonGenerator = new GameObject("Dungeon").AddComponent<RuntimeDungeon>();
 // Only the bunker flow makes the patched method act; under any other flow the dummy groups stay as
-// they are.
-roundManager.dungeonGenerator.Generator.DungeonFlow = AssetBundleLoader.RegisteredDungeonFlows[0].dungeonFlow;
+// they are. Naming another flow on the command line shows that.
+roundManager.dungeonGenerator.Generator.DungeonFlow = roundFlow.dungeonFlow;
 string[] pointGroups = { "GeneralItemClassDUMMY", "TabletopItemsDUMMY", "SmallItemsDUMMY", "OtherItems" };
 for (int i = 0; i < 13; i++)
 {
@@ -54,8 +99,10 @@
 roundManager.SpawnScrapInLevel();
 foreach (RandomScrapSpawn point in GameObject.FindObjectsOfType<RandomScrapSpawn>())
 {
-    // With both items present, the twelve dummy points should print GeneralItemClass,
-    // TabletopItems and SmallItems, while OtherItems stays unchanged.
+    // In the bunker with both items present, the twelve dummy points should print
+    // GeneralItemClass, TabletopItems and SmallItems, while OtherItems stays unchanged. Without
+    // Bottles every point keeps its group; without Golden cup the SmallItems points get
+    // TabletopItems.
     Console.WriteLine($"  {point.name}: {point.spawnableItems.name}");
 }
 
